Exclude and Include on a brand accept only one product type, and each call commits on its own. Hiding or showing a brand across several product types therefore means a run of separate transactions, and a failure halfway leaves the brand changed in some product types and not in others. Let callers pass a collection of product types to Exclude and Include, so that everything is committed together once, or not at all if any of them fails. An empty collection should do nothing and open no transaction. Existing calls with one product type must keep working as they do.

Exclude and Include do the same thing apart from one line. Each resolves a TransactionContext from the current IoC container, resolves IBrandRepository, makes a single repository call for the one product type it was given, and commits. The transaction is thus created and finished inside the method, and a caller has no way to stretch it over more than one product type.

That is the root of the problem. An administrator who wants a brand gone from several product types is really asking for one change, but the only way to express it here is a loop in the calling code, with a fresh context and a fresh Commit on every pass. The existing comment in Exclude already says that a throwing repository call skips Commit and only disposes the context. That protection covers just the call that failed; anything committed by earlier passes stays.

Take a brand and three product types A, B and C, where the repository throws on C. Under the present lines a caller loops, A is committed, B is committed, and C throws before its own Commit. The brand is now hidden in two of the three. With the collection form there is one context: the repository is called for A, B and C in order, the exception on C leaves the using block before Commit is reached, and Commit has run zero times instead of twice. When nothing throws, the same input gives three repository calls and one Commit.

I want the collection form to carry the names Exclude and Include, because it is the same operation on more targets and the two belong side by side when someone types a dot after a brand. Writing the transaction block out twice more would leave four copies of it, so I put it in one private method that takes the product types and the repository operation to run on each. The single form passes a one-element array to it. For one product type the sequence is what it is today: resolve the context, resolve the repository, one call, Commit, dispose. Even a null product type still reaches the repository, as the only element of that array.

An alternative is to let callers supply or open the context themselves and have the methods join it. That would push container and transaction handling out to every caller, which is precisely what these methods take off their hands, and it would raise the question of who commits. Accepting a collection keeps that decision in one place.

The collection may be a lazy query, and that needs some care. If it were enumerated inside the using block, its own reads would run in the middle of the transaction, interleaved with the writes. I copy it into a list before resolving anything, so a query that fails does so before a context exists, and a null collection fails at the same point with the ArgumentNullException that the list constructor throws. The copy also makes the empty case cheap to recognise: with zero product types the method returns without resolving a context or committing, since there is nothing to commit. Duplicates are passed along as given; whether a repeated exclusion is harmless is for the repository to say, just as it is when someone calls Exclude twice today.

Compatibility looks safe. The signatures taking one IProductType stay, and an argument of that type still binds to them. The one source-level wrinkle is a bare null literal as the second argument, which would fit both forms and fail to compile; that is an improbable thing to write, and a cast settles it. The URL builders are not involved, so the brand controller, which fills its LogoUrl view data through BuildLogoUrl, is unaffected. The header comment does need attention, because it says these methods make one repository call and then commit, and that stops being true for a collection.

The all-or-nothing promise rests on something outside these methods: the repository has to do its work within the resolved TransactionContext and not commit by itself, and disposing an uncommitted context has to discard that work. The present order, with the context resolved first and committed last, suggests that this is how it works, but it should be checked against the context and the repository before anyone relies on it.

Tests should register a fake context and a fake repository in the container. I would pin down that three product types give three repository calls in the given order and exactly one Commit, that a throw on the last one gives no Commit but still disposes the context, and that an empty collection resolves nothing. The same checks belong on both Exclude and Include, since swapping the two operations is the easiest slip to make here. One more case for the single form should confirm one call followed by one Commit.

@@ -1,12 +1,14 @@
 /*
  * Brand extension methods that change a brand's visibility in a product type or build URLs for its
- * logo. Exclude and Include resolve a transaction context and the brand repository from the
- * current IoC context container, make one repository call and then commit. The URL builders join
+ * logo. Exclude and Include take one product type or several. They resolve a transaction context
+ * and the brand repository from the current IoC context container, make one repository call per
+ * product type and then commit once. The URL builders join
  * the configured root path, image folder and brand logo folder with the URL-encoded logo file
  * name. The thumbnail variant also reads shop settings to insert the thumbnail folder name, and
  * both return a fixed placeholder path when the brand has no logo.
  */
 using System;
+using System.Collections.Generic;
 using Telnoren.Commerce.Contexts;
 using Telnoren.Commerce;
 
@@ -19,14 +21,15 @@
         /// </summary>
         public static void Exclude(this IBrand brand, IProductType productType)
         {
-            // If the repository call throws, Commit is skipped and the context is only disposed at
-            // the end of the using block.
-            using (var context = Telnoren.IoC.ContextContainer.Current.Resolve<Telnoren.Domain.TransactionContext>())
-            {
-                var repo = Telnoren.IoC.ContextContainer.Current.Resolve<IBrandRepository>();
-                repo.Exclude(brand, productType);
-                context.Commit();
-            }
+            ChangeVisibility(new[] { productType }, (repo, target) => repo.Exclude(brand, target));
+        }
+
+        /// <summary>
+        /// Make a brand will not display in several product types, committed together
+        /// </summary>
+        public static void Exclude(this IBrand brand, IEnumerable<IProductType> productTypes)
+        {
+            ChangeVisibility(productTypes, (repo, target) => repo.Exclude(brand, target));
         }
 
         /// <summary>
@@ -34,12 +37,15 @@
         /// </summary>
         public static void Include(this IBrand brand, IProductType productType)
         {
-            using (var context = Telnoren.IoC.ContextContainer.Current.Resolve<Telnoren.Domain.TransactionContext>())
-            {
-                var repo = Telnoren.IoC.ContextContainer.Current.Resolve<IBrandRepository>();
-                repo.Include(brand, productType);
-                context.Commit();
-            }
+            ChangeVisibility(new[] { productType }, (repo, target) => repo.Include(brand, target));
+        }
+
+        /// <summary>
+        /// Make a brand display in several product types, committed together
+        /// </summary>
+        public static void Include(this IBrand brand, IEnumerable<IProductType> productTypes)
+        {
+            ChangeVisibility(productTypes, (repo, target) => repo.Include(brand, target));
         }
 
         /// <summary>
@@ -82,5 +88,31 @@
                 return "/images/no-image.png";
             }
         }
+
+        /// <summary>
+        /// Run one repository operation per product type inside a single transaction
+        /// </summary>
+        private static void ChangeVisibility(IEnumerable<IProductType> productTypes, Action<IBrandRepository, IProductType> change)
+        {
+            // Read the whole sequence first, so that a lazy query does not run inside the
+            // transaction.
+            var targets = new List<IProductType>(productTypes);
+            if (targets.Count == 0)
+            {
+                return;
+            }
+
+            // If any repository call throws, Commit is skipped for all product types and the
+            // context is only disposed at the end of the using block.
+            using (var context = Telnoren.IoC.ContextContainer.Current.Resolve<Telnoren.Domain.TransactionContext>())
+            {
+                var repo = Telnoren.IoC.ContextContainer.Current.Resolve<IBrandRepository>();
+                foreach (var target in targets)
+                {
+                    change(repo, target);
+                }
+                context.Commit();
+            }
+        }
     }
 }
